The FL/FR link test answers the link question automatically, but if ticking the link box fails, that automatic OK stays active and can answer the same question in later tests. The test also passes if the question never appears. Confine the automatic answer to the linking step, and require that the question was asked.

The linking step subscribes ClickOK to Application.Idle, ticks LinkSw1 and then unsubscribes, all in a straight line. The Checked setter runs the screen's own change handling, so an exception raised there probably comes straight back through the assignment and skips the unsubscription. ClickOK is static and looks through all open forms for a FormLinkConfirm, so a leftover subscription would press OK on any later link question on that thread. A test after this one could then see a link accepted that it never accepted itself, and one failure would blur into others.

The second gap is in what gets checked. ClickOK does nothing when no FormLinkConfirm is open and leaves no trace either way. If the screen linked the pair without asking, the unit would still read 30 for the copy and 40 for both sides, so the present result would be 30, 0, 30, 40, 40 and the assertion would hold. The step is described as answering OK, so a missing question ought to fail it.

I put the tick inside try/finally, so the handler goes away whether the setter returns or throws, and the original exception still surfaces. ClickOK records that it pressed the button in a static flag, which is cleared just before subscribing. Checking afterwards for an open dialog would not work, because the dialog is probably modal and already closed when the setter returns. I use a flag and not a count: Idle can fire repeatedly, and how often it does so while the dialog closes is not what this test is about.

The flag joins the returned array as 1 or 0, in the same way as the FR check. With the question asked, the result is 30, 0, 1, 30, 40, 40. With a silent link it becomes 30, 0, 0, 30, 40, 40 and the assertion fails at the third value. The existing five checks keep their values and their relative order.

@@ -80,15 +80,23 @@
                 int fl = OnUnit(0x6307), fr = OnUnit(0x6407);
 
                 // Link FL/FR and answer OK: FR becomes FL's copy, then edits go to both.
+                // The handler must not outlive this step, or it would answer for later tests too.
+                linkAnswered = false;
                 Application.Idle += ClickOK;
-                C<CheckBox>(form, "LinkSw1").Checked = true;
-                Application.Idle -= ClickOK;
+                try
+                {
+                    C<CheckBox>(form, "LinkSw1").Checked = true;
+                }
+                finally
+                {
+                    Application.Idle -= ClickOK;
+                }
                 int copied = OnUnit(0x6407);
                 PrmDataBass.SetCurVal(0x6307, 40);
                 gain.UpdateValue();
-                return new[] { fl, fr == 30 ? 1 : 0, copied, OnUnit(0x6307), OnUnit(0x6407) };
+                return new[] { fl, fr == 30 ? 1 : 0, linkAnswered ? 1 : 0, copied, OnUnit(0x6307), OnUnit(0x6407) };
             });
-            Assert.Equal(new[] { 30, 0, 30, 40, 40 }, r);
+            Assert.Equal(new[] { 30, 0, 1, 30, 40, 40 }, r);
         }
 
         // システムEQ: MIC パネル, band 4 at +3.0 dB (0.1 dB steps), the other bands at 0 dB
@@ -122,13 +130,19 @@
             Assert.Equal(r[1], r[0]);
         }
 
+        // Set once ClickOK has found the link question and pressed its OK button.
+        static bool linkAnswered;
+
         static void ClickOK(object sender, EventArgs e)
         {
             // Does nothing while no FormLinkConfirm is open, so it is harmless on the other Idle
             // calls.
             Form dlg = Application.OpenForms.OfType<FormLinkConfirm>().FirstOrDefault();
             if (dlg != null)
+            {
                 ((Button)dlg.AcceptButton).PerformClick();
+                linkAnswered = true;
+            }
         }
 
         public static VSliderClass Find(Control top, int adrs)
